A job that works through items can report how far it is, but not which item it is on in the same update. The text has to go out as a second report, so the window can briefly pair one item's number with another's text. Let SetProgress optionally take the details text too, for both percentages and item counts, delivered as one update. Existing calls should behave as they do now.

SetProgress(currentItem, totalItems) builds a ProcessingInfo from two numbers and hands it to ReportProgress with -1 as the percentage. That constructor sets Elements to CurrentItem | TotalItems, so the message has nowhere to say what the item is called. A job that wants both must report twice. On a window's worker each report normally reaches the UI thread as its own queued callback, so a repaint can fall between the two and show the new count beside the old text. It also doubles the messages in a tight loop.

The payload itself is already able to carry more than one thing, because Elements is a set of flags and the item constructor combines two of them. The dialog tests the flags separately: it writes Details to lblDetails when that flag is present, and it sets the bar's maximum and value when CurrentItem and TotalItems are both there. A message with all three flags should therefore need no change on the receiving side, though I still have to check that those tests don't exclude one another.

I add overloads rather than an optional details parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and it would need a rule for telling "no text given" from "text is empty". With separate overloads, calling one that takes details always means the text is part of the update, and leaving it out leaves the Details flag unset as today. The new constructors chain to the numeric ones and then add Details to Elements, so the choice of numeric flags stays in one place. The percent overload also passes the percentage as ReportProgress's first argument, in line with the percent call just above it, so a receiver that only looks at that argument still gets the number.

Take item 3 of 10. SetProgress(3, 10) gives CurrentItem 3, TotalItems 10 and Elements CurrentItem | TotalItems, and it will keep doing so. SetProgress(3, 10, "report.txt") will send one message with the same numbers, Details "report.txt" and Elements CurrentItem | TotalItems | Details, again with -1. SetProgress(40, "Copying") will send 40 both as the direct argument and in the payload, with Details "Copying" alongside. An empty string still sets the flag, which lets a job clear the label while it moves the bar. The argument types keep the overloads apart, so no present call with one or two integers resolves differently.

The header comment says each call packs one kind of update, which stops being true, so its wording has to follow. A test should run a worker with progress reporting enabled and pin that each new overload raises exactly one progress event, that HasAll is true for the numeric flags together with Details, and that the two-integer form still leaves Details out.

@@ -1,6 +1,6 @@
 /*
  * Gives a background job a small API for reporting status to the window that runs it. Each call
- * packs one kind of update into a ProcessingInfo and sends it through
+ * packs its whole update into one ProcessingInfo and sends it through
  * BackgroundWorker.ReportProgress. The ProcessingInfo's Elements flags name the fields that carry
  * data, and the receiver reads only those fields.
  */
@@ -49,9 +49,27 @@
 			Worker.ReportProgress(percent, info);
 		}
 
+		/// <summary>
+		/// Reports the percentage and the details text as one update, so they change together.
+		/// </summary>
+		public void SetProgress(int percent, string details)
+		{
+			ProcessingInfo info = new ProcessingInfo(percent, details);
+			Worker.ReportProgress(percent, info);
+		}
+
 		public void SetProgress(int currentItem, int totalItems)
 		{
 			ProcessingInfo info = new ProcessingInfo(currentItem, totalItems);
+			Worker.ReportProgress(-1, info);
+		}
+
+		/// <summary>
+		/// Reports the item count and the details text as one update, so they change together.
+		/// </summary>
+		public void SetProgress(int currentItem, int totalItems, string details)
+		{
+			ProcessingInfo info = new ProcessingInfo(currentItem, totalItems, details);
 			Worker.ReportProgress(-1, info);
 		}
 
@@ -108,6 +126,20 @@
 			Elements = ProcessingInfoElements.CurrentItem | ProcessingInfoElements.TotalItems;
 		}
 
+		public ProcessingInfo(int percent, string details)
+			: this(percent)
+		{
+			Details = details;
+			Elements |= ProcessingInfoElements.Details;
+		}
+
+		public ProcessingInfo(int currentItem, int totalItems, string details)
+			: this(currentItem, totalItems)
+		{
+			Details = details;
+			Elements |= ProcessingInfoElements.Details;
+		}
+
 		public ProcessingInfo(ProgressBarStyle style)
 		{
 			ProgressStyle = style;
